The helpers that recognise the three special parameter identifiers (the predefined-configuration choice, the create-new-shared-parameter choice and the calculated sort mark number) compare the incoming uid with the stored GUID text character by character. A uid that names the same GUID but is written differently is not recognised as the special entry. That happens with lowercase text, as .NET produces by default, with braces, or without hyphens. The entry is then treated as an ordinary parameter. Recognition should depend on the GUID value, not on its spelling. A null or non-GUID uid should still give false.

Today the three extension methods, IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, are one-line expressions of the form uid == SomeGuid. In C# that is ordinal, case-sensitive string equality. The doc comment on IsByConfigParam says so outright: a lowercase form of a GUID does not match, and a null uid returns false. The stored constants are uppercase, hyphenated and without braces, for example "6D0E0173-3C21-4896-B996-9FB0F8EF743B".

These values are GUIDs, and GUIDs reach the program in several spellings. Guid.ToString() yields lowercase "D" format. Text from configuration or saved settings may keep braces or drop the hyphens. The Uid a ParamInfo carries after being stored and reloaded has probably passed through one of these. When it has, the check silently answers false. The caller then treats the "create new shared parameter" placeholder, or the calculated sort mark entry, as a real parameter. That is a logic bug in this file's one job: recognising its own identifiers. The documented case-sensitivity describes the bug rather than justifying it.

Take two examples. For uid "954c61b0-1066-4fe2-89ee-4832d32c8857", IsCalculatedSortMarkParamGuid now returns false, because the constant is "954C61B0-1066-4FE2-89EE-4832D32C8857" and the strings differ in case. After the fix it returns true. For uid "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}", IsByConfigParam now returns false because of the braces. After the fix both sides parse to the same Guid value and it returns true. A uid such as "Comments", or any other non-GUID text, returns false before and after.

One option is a plain switch to string.Equals with StringComparison.OrdinalIgnoreCase. That covers case but not braces or the "N" format without hyphens. Another is to parse each constant once into a static Guid field. But the constants are public, non-readonly static fields that other code may read. Adding parallel Guid fields would duplicate state that could drift from the strings if anyone ever reassigned them. I prefer one private helper that takes the uid and the known string. It first tries a case-insensitive ordinal comparison, which is cheap and handles the common case. Then it falls back to Guid.TryParse on both sides and compares the parsed values. Guid.TryParse accepts the "D", "N", "B" and "P" formats and tolerates surrounding whitespace. It never throws, so no exception can reach a caller that is only asking a yes/no question.

All three public methods stay expression-bodied, keep their names and their this string uid signatures, and delegate to that helper. Existing call sites that use them as extension methods keep compiling unchanged. Each method gets a short doc comment in the same English style as the one already on IsByConfigParam. The old comment on IsByConfigParam states the case-sensitive behaviour, which becomes false, so it has to be rewritten to say that the comparison is by GUID value and that null or non-GUID input gives false.

For edge cases, a null uid must still return false, as documented. The helper returns false when uid is null before it compares anything. It does the same when the known string is null. That can only happen if someone reassigned one of the public fields to null, which probably nobody does. Previously null == null would have been true in that odd case. Answering false is the saner reading, because a missing identifier should not match anything. An empty string or whitespace-only uid does not equal any constant, fails Guid.TryParse, and returns false. A string that is a valid GUID but a different one parses fine and compares unequal, so it returns false. The all-zero GUID is not one of the constants and does not match.

Guid.TryParse requires System, which the file does not import yet. So using System; goes at the top next to the existing usings, and no other import is needed. I declare the out variables separately rather than inline. That keeps the code valid whatever language version the project targets, and it matches the plain style of the rest of the file. The helper goes into its own small region after the extension-method region, following the file's habit of grouping members under Russian-named regions.

Nothing else changes. The three construct methods still put the exact same constant strings into Uid. The test that asserts ConstructCreateSharedParamParameterInfo().Uid equals ConstructCreateSharedParamParamInfo().Uid still holds, since both still read CreateSharedParamGuid. The doc comment on ConstructCreateSharedParamParameterInfo says IsCreateSharedParamGuid recognises either built item. That stays true, now even if the Uid is later normalised to lowercase. The stored string values themselves are untouched, so anything persisted with them is read back exactly as before.

A test should pin down several things. For each of the three methods, the exact constant returns true. The lowercase form returns true. The braced form and the hyphen-free "N" form return true. Null returns false. An unrelated GUID returns false, and a non-GUID string such as a parameter name returns false. It should also check that the Uid of each constructed item is still recognised by its matching method and not by the other two. That guards against the fallback parse accidentally equating different identifiers.

The cost of the change is negligible. The fast path is still a single string comparison, and parsing happens only when the strings differ in text. These checks run over parameter lists in UI controls, not in tight geometry loops, so the occasional parse does not matter.

@@ -5,6 +5,7 @@
  * with translated captions, and offers string extension checks to recognize those identifiers
  * later.
  */
+using System;
 using LorreLia.BimCore.Enums;
 using LorreLia.BimCore.Models.Parameters;
 using LorreLia.Revit.Extentions.Utilities;
@@ -75,14 +76,45 @@
 		#region Функции-расширения
 
 		/// <summary>
-		/// Uses case-sensitive string equality, so a lowercase form of a GUID does not match, and a
-		/// null uid returns false.
+		/// Compares by GUID value, so lowercase, braced or hyphen-free forms of the same GUID match;
+		/// a null or non-GUID uid returns false.
 		/// </summary>
-		public static bool IsByConfigParam(this string uid) => (uid == ByConfigParamGuid);
+		public static bool IsByConfigParam(this string uid) => IsSameGuid(uid, ByConfigParamGuid);
 
-		public static bool IsCreateSharedParamGuid(this string uid) => (uid == CreateSharedParamGuid);
+		/// <summary>
+		/// Compares by GUID value in the same way as IsByConfigParam.
+		/// </summary>
+		public static bool IsCreateSharedParamGuid(this string uid) => IsSameGuid(uid, CreateSharedParamGuid);
 
-		public static bool IsCalculatedSortMarkParamGuid(this string uid) => (uid == CalculatedSortMarkParamGuid);
+		/// <summary>
+		/// Compares by GUID value in the same way as IsByConfigParam.
+		/// </summary>
+		public static bool IsCalculatedSortMarkParamGuid(this string uid) => IsSameGuid(uid, CalculatedSortMarkParamGuid);
+
+		#endregion
+
+
+		#region Вспомогательные функции
+
+		/// <summary>
+		/// Returns true when uid denotes the same GUID as knownGuid, regardless of letter case
+		/// or formatting (hyphens, braces). Null or unparsable input returns false.
+		/// </summary>
+		private static bool IsSameGuid(string uid, string knownGuid)
+		{
+			if (uid == null || knownGuid == null)
+				return false;
+
+			if (string.Equals(uid, knownGuid, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			Guid parsedUid;
+			Guid parsedKnown;
+			if (!Guid.TryParse(uid, out parsedUid) || !Guid.TryParse(knownGuid, out parsedKnown))
+				return false;
+
+			return parsedUid == parsedKnown;
+		}
 
 		#endregion
 	}
